When an order is announced as ready and the guest misses it, staff have no way to hear the announcement again. The plugin only speaks a number once, the moment a kitchen order turns processed. After that, the order stays recorded as announced and is never repeated.

Staff need a way, from the plugins menu, to replay the most recent ready order. It should use the same sound file or speech, with the same error messages as the automatic announcement. It must not replay an order that has since been deleted or has stopped being ready.

The plugin announces a kitchen order once. CheckKitchenOrder filters the change against the deleted and announced records and then calls OnKitchenOrderChangeToProcessed. That method plays the numbered sound through _soundPlayerProvider.PlaySound or speaks "Заказ {number} готов!" through SpeakerProvider.Speak, then stores the item count with VoiceDb.AddOrUpdateSpeakedOrder. Once that record exists, later notifications for the same order return early as long as the item count still matches and every live item stays processed. Nothing in the plugin can trigger the announcement again on demand. The only menu button it adds is the one that calls VoiceDb.ClearAll.

The gap exists because playing or speaking a number is fused with the bookkeeping of one kitchen order. The playback, the three catch blocks and the recording all live in one try block inside OnKitchenOrderChangeToProcessed, and every error message is built from kitchenOrder.Number. To announce a number outside that flow, I would have to copy the branch on UseCustomSpeakerProvider and all three messages.

So I split the announcement out into a private method that takes just the number. It plays or speaks it as the settings choose and returns true only if playback or speech returned normally. The FileNotFoundException, ArgumentOutOfRangeException and general Exception handlers move with it. Their user-facing texts stay the same, with the number put in where kitchenOrder.Number was. Only the method name in the log lines changes, because the old one would be wrong for a manual repeat. The comment about each SoundPlayerProvider failure having its own message moves along with the handlers.

OnKitchenOrderChangeToProcessed then keeps only the order-specific steps. It returns if the announcement failed, keeps the existing ContainsSpeakedOrder/RemoveSpeakedOrder lines untouched, stores the item count, remembers the order as the last announced one and logs "Order N is ready!". Its own catch for general exceptions stays with the same message. It now only guards the VoiceDb calls, because announcement failures are already handled inside the new method. The comment about recording only after a normal return becomes "a failed announcement leaves no record", which is still true: a false return skips the recording.

For the repeat, I keep the base order id and number of the most recent successful announcement in a nullable value tuple. The file already uses named tuples for the BeforeDeleteOrder handler. I considered storing this in VoiceDb next to the announced records. But VoiceDb belongs to another part of the program, and its stored format may rest on saved data, so I leave it alone. "Last announced" is session state anyway, and losing it on restart costs nothing.

Kitchen order notifications and menu clicks probably arrive on different threads, so reads and writes of that field go through a small lock object. The lock only guards the tuple. It is never held while sound plays, so a slow speech call cannot block a kitchen notification from updating the field.

The repeat action gets its own entry in the plugins menu, added to _subscriptions with the same AddButtonToPluginsMenu call shape as the clear button. Dispose therefore releases it with everything else, and I correct the Dispose comment and the file header, which both describe a single menu button. The handler copies the tuple under the lock and announces outside it. When nothing is remembered, it posts a notification through AddNotificationMessage instead of an error, since having nothing to repeat is not a fault. A successful repeat writes its own log line, so it can be told apart from a real readiness event.

Repeating an order that is no longer ready would mislead guests, so every place that invalidates an announcement also forgets it. The first is UpdateDeletedOrder. It marks the order id, and any StornedOrderId, as deleted, and now forgets the last announced order when its id matches either one. The check sits outside the ContainsDeletedOrder guards, so even an order already marked deleted is forgotten. The comment on the storno branch gains a note that neither id can be repeated.

The other places are the two spots in CheckKitchenOrder that call VoiceDb.RemoveSpeakedOrder(order.Id). The first fires when an announced order with an unchanged item count has a live item that is no longer in the processed status. The second fires when the order's own id, or its StornedOrderId, has a record and the code reaches the point just before a possible announcement. In both cases the order stopped being "announced and ready", so I forget it there too. The forget helper only clears the field when the stored id equals the given one, so an unrelated, more recent announcement survives.

Take an order with number 42 and three items, all reaching the processed status. Today OnKitchenOrderChangeToProcessed plays 42 once and stores 3, and nothing more can happen for it. With the new lines the same announcement happens and the same 3 is stored. The plugin also remembers (BaseOrderId, 42). Pressing the repeat button then calls PlaySound(42), or Speak("Заказ 42 готов!") when the custom provider is off, and logs that order 42 was repeated.

Now suppose one of those three items returns to another status. CheckKitchenOrder finds a record whose count 3 equals Items.Count, sees that not all live items are processed, and drops the record, as it does today. It now also forgets order 42. Pressing the button shows the notification that there is no order to repeat. If the order is deleted instead, UpdateDeletedOrder forgets it with the same result.

The failure cases match the automatic path. If the last number were 101 and the custom provider rejected it with ArgumentOutOfRangeException, a repeat would show the same "от 1 до 100" message. A missing WAV file would show the same message naming the file. Because the remembered value is set only after a true return, a number whose announcement failed never becomes repeatable.

ClearAll stays as it is. It wipes the persisted records, but the last spoken number is still a real announcement and can still be worth repeating. The _soundPlayerProvider field is still used only when UseCustomSpeakerProvider is set, the same condition under which the constructor creates it. The repeat button can only be pressed after the constructor finishes, so the provider exists by then in that mode.

Tests should pin down several cases. A processed kitchen order followed by a repeat announces the same number a second time and does not touch the stored item count. A repeat with nothing announced only posts a notification. After a deletion, including one through StornedOrderId, a repeat announces nothing. After an item leaves the processed status, a repeat announces nothing. A failed announcement leaves both the record and the repeatable order empty.

@@ -1,10 +1,11 @@
 /*
  * Announces kitchen orders that become ready, by playing a numbered sound file or by speech
  * synthesis, as the settings choose. The constructor opens the VoiceDb store, subscribes to order
- * deletion and kitchen order changes, and adds a menu button that clears both records. All of
- * these go into one disposable set. Kitchen order changes are filtered against the deleted and
- * announced records before OnKitchenOrderChangeToProcessed announces the number and records the
- * item count.
+ * deletion and kitchen order changes, and adds a menu button that clears both records and one that
+ * repeats the most recent announcement. All of these go into one disposable set. Kitchen order
+ * changes are filtered against the deleted and announced records before
+ * OnKitchenOrderChangeToProcessed announces the number and records the item count. An order that
+ * is deleted or stops being ready can no longer be repeated.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
         /// this status make an order announceable.
         /// </summary>
         private readonly KitchenOrderItemProcessingStatus _processingStatus = (KitchenOrderItemProcessingStatus) Settings.Default.KitchenProcessingStatus;
+        /// <summary>
+        /// Guards _lastAnnounced, which is written from kitchen notifications and read from the menu.
+        /// </summary>
+        private readonly object _lastAnnouncedLock = new object();
+        /// <summary>
+        /// Base order id and number of the most recent successful announcement, used by the repeat
+        /// button. Null when nothing was announced yet or the order is no longer ready.
+        /// </summary>
+        private (Guid orderId, int number)? _lastAnnounced;
         
         public VoiceOrdersNumberPlugin()
         {
@@ -53,6 +63,10 @@
                 {
 	                VoiceDb.ClearAll();
                 }));
+                _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu($"{Sender}: Повторить последний заказ.", x =>
+                {
+	                RepeatLastAnnouncement();
+                }));
                 
 
                 // The sound provider is created only in this mode. OnKitchenOrderChangeToProcessed
@@ -86,14 +100,18 @@
 		        VoiceDb.AddOrUpdateDeletedOrder(tuple.order.Id);
 	        }
 
+	        ForgetLastAnnounced(tuple.order.Id);
+
 	        // For an order carrying a StornedOrderId, that id is marked deleted too, so later
-	        // kitchen changes for either id are ignored.
+	        // kitchen changes for either id are ignored and neither can be repeated.
 	        if (tuple.order.StornedOrderId.HasValue)
 	        {
 		        if (!VoiceDb.ContainsDeletedOrder(tuple.order.StornedOrderId.Value))
 		        {
 			        VoiceDb.AddOrUpdateDeletedOrder(tuple.order.StornedOrderId.Value);
 		        }
+
+		        ForgetLastAnnounced(tuple.order.StornedOrderId.Value);
 	        }
         }
 
@@ -134,6 +152,7 @@
                     }
 
 	                VoiceDb.RemoveSpeakedOrder(order.Id);
+	                ForgetLastAnnounced(order.Id);
                 }
 
 
@@ -167,6 +186,7 @@
                 if (VoiceDb.ContainsSpeakedOrder(order.Id) || (isStornedOrder && VoiceDb.ContainsSpeakedOrder(order.StornedOrderId.Value)))
                 {
 	                VoiceDb.RemoveSpeakedOrder(order.Id);
+	                ForgetLastAnnounced(order.Id);
                 }
 
                 if (isInitialProcessedStatus)
@@ -188,13 +208,10 @@
         {
 	        try
 	        {
-		        if (Settings.Default.UseCustomSpeakerProvider)
-		        {
-			        _soundPlayerProvider.PlaySound(kitchenOrder.Number);
-		        }
-		        else
-		        {
-			        SpeakerProvider.Speak($"Заказ {kitchenOrder.Number} готов!");
+		        // Announcement failures are reported inside TryAnnounce.
+		        if (!TryAnnounce(kitchenOrder.Number))
+		        {
+			        return;
 		        }
 
 		        if (!VoiceDb.ContainsSpeakedOrder(kitchenOrder.BaseOrderId))
@@ -202,23 +219,12 @@
 			        VoiceDb.RemoveSpeakedOrder(kitchenOrder.BaseOrderId);
 		        }
 
-                // The order is recorded only after playback or speech returns normally, so an
-                // exception from the announcement leaves no record.
+                // The order is recorded only after playback or speech returns normally, so a
+                // failed announcement leaves no record and cannot be repeated.
                 VoiceDb.AddOrUpdateSpeakedOrder(kitchenOrder.BaseOrderId,itemsCount);
+                RememberLastAnnounced(kitchenOrder.BaseOrderId, kitchenOrder.Number);
 
                 PluginContext.Log.Info($"Order {kitchenOrder.Number} is ready!");
-	        }
-	        catch (FileNotFoundException exception)
-	        {
-		        // Each failure from SoundPlayerProvider gets its own message: a missing WAV file,
-		        // or a number outside 1 to 100, such as order 101.
-		        PluginContext.Log.Error($"Got FileNotFoundException in {nameof(OnKitchenOrderChangeToProcessed)}", exception);
-		        PluginContext.Operations.AddErrorMessage($"Ошибка при попытке озвучить заказ {kitchenOrder.Number}. Не найден файл {kitchenOrder.Number.ToString()}.wav для озвучивания заказа!", Sender);
-            }
-	        catch (ArgumentOutOfRangeException exception)
-			{
-		        PluginContext.Log.Error($"Got ArgumentOutOfRangeException in {nameof(OnKitchenOrderChangeToProcessed)}", exception);
-		        PluginContext.Operations.AddErrorMessage($"Ошибка при попытке озвучить заказ {kitchenOrder.Number}.Номер заказа для озвучивания должен находиться в интервале от 1 до 100", Sender);
 	        }
 	        catch (Exception exception)
 	        {
@@ -227,9 +233,93 @@
             }
         }
         
+        /// <summary>
+        /// Plays or speaks the order number, as the settings choose, and reports any failure to the
+        /// user. Returns true only when playback or speech returns normally.
+        /// </summary>
+        private bool TryAnnounce(int number)
+        {
+	        try
+	        {
+		        if (Settings.Default.UseCustomSpeakerProvider)
+		        {
+			        _soundPlayerProvider.PlaySound(number);
+		        }
+		        else
+		        {
+			        SpeakerProvider.Speak($"Заказ {number} готов!");
+		        }
+
+		        return true;
+	        }
+	        catch (FileNotFoundException exception)
+	        {
+		        // Each failure from SoundPlayerProvider gets its own message: a missing WAV file,
+		        // or a number outside 1 to 100, such as order 101.
+		        PluginContext.Log.Error($"Got FileNotFoundException in {nameof(TryAnnounce)}", exception);
+		        PluginContext.Operations.AddErrorMessage($"Ошибка при попытке озвучить заказ {number}. Не найден файл {number.ToString()}.wav для озвучивания заказа!", Sender);
+	        }
+	        catch (ArgumentOutOfRangeException exception)
+	        {
+		        PluginContext.Log.Error($"Got ArgumentOutOfRangeException in {nameof(TryAnnounce)}", exception);
+		        PluginContext.Operations.AddErrorMessage($"Ошибка при попытке озвучить заказ {number}.Номер заказа для озвучивания должен находиться в интервале от 1 до 100", Sender);
+	        }
+	        catch (Exception exception)
+	        {
+		        PluginContext.Log.Error($"Got {exception.GetType()} in {nameof(TryAnnounce)}", exception);
+		        PluginContext.Operations.AddErrorMessage($"Ошибка при попытке озвучить заказ {number}.", Sender);
+	        }
+
+	        return false;
+        }
+
+        private void RememberLastAnnounced(Guid orderId, int number)
+        {
+	        lock (_lastAnnouncedLock)
+	        {
+		        _lastAnnounced = (orderId, number);
+	        }
+        }
+
+        /// <summary>
+        /// Drops the remembered announcement only if it belongs to the given order, so a newer
+        /// announcement of another order stays repeatable.
+        /// </summary>
+        private void ForgetLastAnnounced(Guid orderId)
+        {
+	        lock (_lastAnnouncedLock)
+	        {
+		        if (_lastAnnounced.HasValue && _lastAnnounced.Value.orderId == orderId)
+		        {
+			        _lastAnnounced = null;
+		        }
+	        }
+        }
+
+        private void RepeatLastAnnouncement()
+        {
+	        (Guid orderId, int number)? lastAnnounced;
+	        lock (_lastAnnouncedLock)
+	        {
+		        lastAnnounced = _lastAnnounced;
+	        }
+
+	        if (!lastAnnounced.HasValue)
+	        {
+		        PluginContext.Operations.AddNotificationMessage("Нет заказа для повторного озвучивания.", Sender);
+		        return;
+	        }
+
+	        // The record in VoiceDb is left untouched; a repeat only plays the number again.
+	        if (TryAnnounce(lastAnnounced.Value.number))
+	        {
+		        PluginContext.Log.Info($"Order {lastAnnounced.Value.number} is repeated.");
+	        }
+        }
+
         public void Dispose()
         {
-            // Releases VoiceDb, both subscriptions, the menu button and the sound player together.
+            // Releases VoiceDb, both subscriptions, both menu buttons and the sound player together.
             _subscriptions?.Dispose();
         }
     }
